The tagging test only ever finishes on Water, a leaf directly under the start of the tree, so no completed result is checked for a leaf further down. Nothing checks either that a user who touches the wrong deep leaf can go back and finish with its sibling. The completion check is also weak: it sees only the last reported path, so a job that completes too early or more than once still passes. Please cover a deep leaf with a change of mind, and make the tests insist on exactly one completion, at Done.

The present test builds a small tree where Sport holds Ball and Water, and Ball holds Football and Tennis. It ends by touching Done and comparing the reported path with "Sport / Water". Water sits directly under the start node, so the only completed path that is ever compared has two elements. A path of three, which this tree can already produce through Ball, is never checked as a result.

The second weakness is how the result is recorded. The Completed handler assigns the joined header path to a single string, and the assertion reads that string after the host is closed. Each further completion overwrites the one before it. If the control raised Completed when Water is touched and again at Done, picked would be "Sport / Water" both times and the test would pass. Yet the job is meant to be completed by Done, not by arriving at a leaf.

I want picked to be a list that receives one entry per completion. For the existing walk, a correct control leaves one entry, "Sport / Water", and the test passes as it does today. A control that completes twice leaves two equal entries, and the comparison with a one-element array fails. I also check that the list is empty just before Done is touched, so that an early completion is reported where it happens and not only as a wrong count at the end. The header path is still read inside the handler, so the moment at which the path is sampled does not move.

The new case goes Ball, Football, Back, Tennis, Done. After Football I expect the header to read Sport, Ball, Football, because the header path is what the completion handler joins. After Back the rows should be Football and Tennis again, and after Tennis and Done the only result should be "Sport / Ball / Tennis". Should Back fail to drop the leaf from the path, the result would probably come out as "Sport / Ball / Football / Tennis", which the last assertion rejects. Checking the rows straight after Back separates a failure of going up from a failure of choosing again.

A second test needs the same tree, control, header, buttons and phone. Copying that set-up would leave two versions of the start sequence, including the Setup and ResetManager calls whose order matters enough to carry a comment. I would rather let the existing set-up stand as one method, Start, that fills fields, and have both tests call it first. The test framework makes a fresh instance of the class for each test, so the fields and the picked list are not shared between the two cases.

The obvious alternative is to put the set-up in the constructor. I prefer a method called from the test, because AndroidHost.Enter then still runs inside the test method, as it does now. Whether entering the host depends on the thread or on the synchronization context would have to be checked before moving it earlier, and the tidier look is not worth that question. The price is that the fields cannot be readonly, which is acceptable in a test class this small.

The existing walk keeps its name and its steps, and because the fields take the names of the former locals, the assertions in between need no rewriting. Of its present assertions only the final comparison changes, from one string to a one-element array, and that is stricter than before. The buttons dictionary becomes a field too, since the check that Done is visible reads it in the walk while the set-up now fills it elsewhere.

What the tests should pin down is therefore the full path for a leaf two levels below the start, the return from such a leaf to its siblings, and a single completion that comes with Done. I expect the control to meet all three already, since going up a level and completing on Done are its stated behaviour. If the new case fails, the fault probably lies in how the control handles Back at a leaf, and the test should not be loosened to suit it.

@@ -15,25 +15,38 @@
 	[Collection ("Android host")]
 	public class TaggingTests
 	{
-		[Fact]
-		public void WalksTheTagTreeByTaps ()
+		VizList list;
+		ListView rows;
+		HeaderControl header;
+		Dictionary<string, Button> buttons;
+		List<string> picked;
+		Phone phone;
+
+		// Sets up the job at Sport; picked gets the header's path at each completion.
+		void Start ()
 		{
 			AndroidHost.Enter ();
 			TagonomyNode football = new TagonomyNode ("Football"), tennis = new TagonomyNode ("Tennis"), water = new TagonomyNode ("Water");
 			var ball = new TagonomyNode ("Ball", new PathNodeElement (football, tennis));
 			var sport = new TagonomyNode ("Sport", new PathNodeElement (ball, water));
 			var tags = new Tagonomy (sport, ball, football, tennis, water);
-			var list = new VizList { AllTagonomies = new [] { tags } };
+			list = new VizList { AllTagonomies = new [] { tags } };
 			// Started as the SDK example starts it: a manager for the tree, set to the tree's start.
 			list.Setup (tags);
 			list.ResetManager (true);
 			var elements = All (list).ToList ();
-			var rows = elements.OfType<ListView> ().First (l => !l.IsGroupingEnabled);
-			var header = elements.OfType<HeaderControl> ().Single ();
-			var buttons = elements.OfType<Button> ().ToDictionary (b => b.Text);
-			string picked = null;
-			list.Completed += l => picked = string.Join (" / ", header.ItemsSource.Single ().PathElements);
-			var phone = new Phone ();
+			rows = elements.OfType<ListView> ().First (l => !l.IsGroupingEnabled);
+			header = elements.OfType<HeaderControl> ().Single ();
+			buttons = elements.OfType<Button> ().ToDictionary (b => b.Text);
+			picked = new List<string> ();
+			list.Completed += l => picked.Add (string.Join (" / ", header.ItemsSource.Single ().PathElements));
+			phone = new Phone ();
+		}
+
+		[Fact]
+		public void WalksTheTagTreeByTaps ()
+		{
+			Start ();
 			using (AndroidHost.Show (list)) {
 				Assert.Equal (new [] { "Ball", "Water" }, Texts (rows));
 
@@ -48,9 +61,28 @@
 				Assert.Empty (Texts (rows));
 				Assert.True (buttons ["Done"].IsVisible);
 
+				Assert.Empty (picked);
 				Tap (phone, "Done");
 			}
-			Assert.Equal ("Sport / Water", picked);
+			Assert.Equal (new [] { "Sport / Water" }, picked);
+		}
+
+		[Fact]
+		public void BacksOutOfADeepLeafAndPicksItsSibling ()
+		{
+			Start ();
+			using (AndroidHost.Show (list)) {
+				Tap (phone, "Ball");
+				Tap (phone, "Football");
+				Assert.Equal (new [] { "Sport", "Ball", "Football" }, header.ItemsSource.Single ().PathElements);
+
+				Tap (phone, "Back");
+				Assert.Equal (new [] { "Football", "Tennis" }, Texts (rows));
+				Tap (phone, "Tennis");
+				Assert.Empty (picked);
+				Tap (phone, "Done");
+			}
+			Assert.Equal (new [] { "Sport / Ball / Tennis" }, picked);
 		}
 
 		static IEnumerable<Element> All (Element element)
